The statements that update a stored answer and a theory exam exist only as text pieces. Every caller has to join them in the right order and decide alone which optional parts belong. A misplaced or forgotten piece yields broken SQL or an update without its WHERE clause. Callers should be able to get either statement complete for the parts they want, with the existing pieces still usable as today.

The update of Theorie_Fragen_Auswertung and the update of Pruefung_Theorie are both stored as pieces, and only the header comment says that fragments have to be joined in a set order. Nothing in the class enforces that order. UPDATE_SET_FRAGEN_DAUER and UPDATE_SET_MAX_PUNKTE each end in a comma and a space, so they are only valid with something behind them, and UPDATE_SET_DAUER_ANTWORT is the piece that closes the list and carries the WHERE clause. For the exam, UPDATE_WERTUNG begins with a comma and has to sit between UPDATE_PRUEFUNG_THEORIE and UPDATE_WHERE_PRUEFUNG_THEORIE. If that last piece is forgotten, the statement is still valid SQL and changes every exam row.

I want the order to live next to the pieces. More constants would work for a statement with a fixed shape, but the answer update has six independent optional parts, which makes 64 combinations, so a static method with one flag per part fits better. The exam update has a single optional part, and it depends on the status: the business layer already tests that status is not null and that its lower-case form equals CLOSED before it does something extra, which is probably adding the scoring. I take the status itself as the argument and apply exactly that test, so the rule is not restated as a flag by each caller.

Take an exam with status "Closed". Today a caller who appends UPDATE_WERTUNG last gets "... WHERE PTheorie_ID = @idTheorie, Wertungsdatum = GETDATE()", which the server rejects. The new method returns "... pruefungXML = @xmlFulltext, Wertungsdatum = GETDATE() WHERE PTheorie_ID = @idTheorie". With "open" or null it leaves the scoring out and goes straight to the WHERE clause. For an answer where only the maximum points are wanted, the result contains "MaxPunkte = @maxPunkte, Antwortzeitpunkt = GETDATE() WHERE Frage_ID = @idFrage AND PTheorie_ID = @idTheorie", whereas stopping after UPDATE_SET_MAX_PUNKTE by hand leaves a dangling comma and no WHERE clause.

With all six flags false the answer update is still valid, because the closing piece always sets Antwortzeitpunkt. The methods only return text, so the caller still binds the parameters. A flag set to true without its parameter bound fails on the server, and the comment on the method should say so. The INSERT whose VALUES part can be appended directly has no choice to make, so I leave it alone.

All existing constants keep their names and values, so current callers compile and behave as before, and they can move over later. The header comment claims that everything is held as constants, which stops being true, so it needs rewording. A test should pin the exam text for "closed", "CLOSED", "open" and null, and the answer text for all flags on, all off and each flag alone, comparing whole strings so that order and separators are covered.

@@ -1,6 +1,7 @@
 /*
  * Message-type codes, message texts, and the business layer's SQL text with its parameter names,
- * all as constants. Several SQL strings are fragments that have to be concatenated in a set order.
+ * as constants. Several SQL strings are fragments that have to be concatenated in a set order; for
+ * the two UPDATE statements with optional parts, SQL_QUERIES has methods that do the joining.
  * Parameter names in the SQL have matching constants in SQL_QUERIES, except the @var parameters of
  * PM_KLASSE_CHECK. ServiceLoggerBase maps the message codes onto event-log entry types.
  */
@@ -136,6 +137,23 @@
             public const string UPDATE_SET_FRAGEN_DAUER = "Dauer = @fragenDauer, ";
             public const string UPDATE_SET_MAX_PUNKTE = "MaxPunkte = @maxPunkte, ";
             public const string UPDATE_SET_DAUER_ANTWORT = "Antwortzeitpunkt = GETDATE() WHERE Frage_ID = @idFrage AND PTheorie_ID = @idTheorie";
+
+            /// <summary>
+            /// Joins the complete answer UPDATE. Each flag adds the column of that name, whose
+            /// parameter the caller then has to bind; Antwortzeitpunkt is always set.
+            /// </summary>
+            public static string BuildAnswerUpdate(bool antwortA, bool antwortB, bool antwortC, bool antwortD, bool dauer, bool maxPunkte)
+            {
+                return UPDATE_THEORIE_FRAGEN_AUSWERTUNG
+                    + (antwortA ? UPDATE_SET_ANTWORT_A : string.Empty)
+                    + (antwortB ? UPDATE_SET_ANTWORT_B : string.Empty)
+                    + (antwortC ? UPDATE_SET_ANTWORT_C : string.Empty)
+                    + (antwortD ? UPDATE_SET_ANTWORT_D : string.Empty)
+                    + (dauer ? UPDATE_SET_FRAGEN_DAUER : string.Empty)
+                    + (maxPunkte ? UPDATE_SET_MAX_PUNKTE : string.Empty)
+                    + UPDATE_SET_DAUER_ANTWORT;
+            }
+
             public const string GET_ID_FRAGE_ANTWORT = "SELECT ID FROM Frage_Antwort WHERE Frage_ID = @frageId AND Version = @frageVersion";
             /// <summary>
             /// Ends in a space so INSERT_THEORIE_FRAGEN_AUSWERTUNG_VALUES can be appended directly;
@@ -152,6 +170,18 @@
             public const string UPDATE_PRUEFUNG_THEORIE = "UPDATE Pruefung_Theorie SET PTBegin = @beginn, PTEnde = @ende, Dauer = @fragenDauer, FKStatus = @status, pruefungXML = @xmlFulltext";
             public const string UPDATE_WERTUNG = ", Wertungsdatum = GETDATE()";
             public const string UPDATE_WHERE_PRUEFUNG_THEORIE = " WHERE PTheorie_ID = @idTheorie";
+
+            /// <summary>
+            /// Joins the complete exam UPDATE; the scoring date is included only when the status
+            /// is CLOSED, in any casing. A null status counts as not closed.
+            /// </summary>
+            public static string BuildExamUpdate(string status)
+            {
+                bool isClosed = status != null && status.ToLower() == CLOSED;
+                return UPDATE_PRUEFUNG_THEORIE
+                    + (isClosed ? UPDATE_WERTUNG : string.Empty)
+                    + UPDATE_WHERE_PRUEFUNG_THEORIE;
+            }
         }
     }
 }
